The base wrapper repeats itself when it fills and reads its metadata collection. Twenty text items are registered with near-identical statements that differ only in key and xpath, and the combined product-info platform key is spelled out separately in three places. A mismatch there would go unnoticed, because failed reads and writes are swallowed. The accessors also test for a missing collection, a state that cannot occur. Please remove the repetition and the dead checks so that what varies per item is easy to review. Keys, xpaths, starting values, order and accessor results must stay exactly as they are.

The heart of this class is a keyed collection of Property objects. initialize_properties clears it and fills it, and the accessors go through get and set with the same resource-string keys. That contract is simple, but the code that carries it out says the same things many times over, and some of it defends against a situation that the class itself rules out.

The registration block is the most obvious case. Twenty text items, from Title to Component, each build a Property from a key, the current node, an xpath, string.Empty and isMap, and then add it to Properties. Only the key and the xpath differ. The two pieces worth checking sit among three pieces that never change, so a wrong xpath next to a key is easy to overlook in review.

That pairing is where real mistakes can hide. Audience, for example, is deliberately bound to AudienceAttXpath, and the Name key is deliberately bound to ProductInfoNameXpath. Both have a comment because they look surprising. When each statement is reduced to key, xpath and isMap, such a pairing stands out, and the comments sit beside something short enough to compare with them.

The second repetition is the key for the product-info platform entry. It is the concatenation of two resource strings, and the getter, the setter and the registration each build it for themselves. The comment in the getter even has to point out that initialize_properties does it the same way. Three copies held together by a comment is exactly what a single definition should replace.

The cost of the copies drifting apart is unusually high here, because nothing would fail loudly. If the registration used a different string, the indexer would throw for the accessor's key, get would catch that and return null, and set would swallow it as well. The user would see an empty field and lose whatever was typed, with no signal anywhere.

The third awkwardness is the null test on properties in both get and set. The field is private by default and is initialised where it is declared, and the registration only clears and refills it. So the tests guard a state that never arises, and the comment on get describes a missing collection as though it were a real case. I mark the field readonly, which lets the compiler keep that promise, and then the tests can go.

For the text items I add a small private method, add_text_property, that takes the key, the xpath and isMap and supplies the node and the empty starting text itself. It sits next to get and set, since all three deal with the same collection, and its lower-case name follows theirs and that of initialize_properties. Private is enough: subclasses probably only call initialize_properties, whose signature I leave alone.

I considered one method for every item, with the starting value passed as object. The entries after Component, beginning with Collection, Linking and TOC, start from their own Undefined values, so such a method would need a loosely typed parameter. Whether the Property constructor accepts a plain object there would have to be checked first. Those entries also carry a third varying piece, so a shared call would save them much less. I keep them written out.

A table of keys and xpaths walked in a loop is another option, but it would need either a parallel array or a pair type, and the comments on Audience and Name would end up attached to data. Twenty short calls read just as well, keep the order visible and let the compiler check every name. They also keep each xpath property evaluated while initialize_properties runs, as it is now.

For the combined key I use a private static property, ProductInfoPlatformKey, that builds the string on every read. A static readonly field would be shorter, but it would freeze the text at first use, whereas the present code looks the resources up each time. If those strings can vary with the culture, a frozen copy could behave differently from today. Building it on demand avoids the question entirely.

Take a concrete case. Suppose the two resources are "ProductInfo" and "Platform". Today the registration stores an entry under "ProductInfoPlatform" with ProductInfoPlatformXpath and an empty starting text, and assigning "x86" to ProductInfoPlatform calls set with "ProductInfoPlatform" and "x86". Afterwards the registration, the getter and the setter all take "ProductInfoPlatform" from the one property, so the same entry receives the same "x86". The plain Platform entry stays separate under "Platform".

Now take a read before anything is registered, say get with "Title" on an empty collection. At present the null test passes over, the indexer throws as the comment on get describes, the catch block runs and null comes back. Without the null test the path is the same minus one comparison, and the result is still null. A write in that state still ends in the empty catch of set and returns quietly.

Nothing outside should need to follow. The Properties getter, the public accessors and the protected signatures keep their names and types, and the helper types that call into the wrapper, such as Audience and Author, use its Get and AddNew methods, which this does not touch. The one new restriction is that the private field cannot be reassigned, and no other class could do that anyway. The comments on the field, on get and on the combined key do need to say what is now true.

A test should use a small concrete subclass whose xpath properties return distinct strings, call initialize_properties, and check the keys in order, each with its xpath and starting value. It should confirm that Audience uses AudienceAttXpath, that the platform and product-info platform entries are distinct, and that calling the method twice leaves no extra entries. A read of an unregistered key should give null, and a write to one should not throw.

@@ -54,9 +54,10 @@
 
 		/// <summary>
 		/// Keys are resource strings. initialize_properties fills the collection, and get and set
-		/// look entries up by the same keys.
-		/// </summary>
-		PropertyCollection properties = new PropertyCollection();
+		/// look entries up by the same keys. The collection itself is created once and afterwards
+		/// only cleared and refilled, so it is never null.
+		/// </summary>
+		readonly PropertyCollection properties = new PropertyCollection();
 
 		public PropertyCollection Properties
 		{
@@ -266,17 +267,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The key is ProductInfo followed by Platform, so it is a separate entry from the one
+		/// Platform uses. ProductInfoPlatform and initialize_properties both take it from here.
+		/// It is built on every read, so it always reflects the current resource strings.
+		/// </summary>
+		private static string ProductInfoPlatformKey
+		{
+			get
+			{
+				return Utility.Resources.ProductInfo + Utility.Resources.Platform;
+			}
+		}
+
 		public virtual string ProductInfoPlatform
 		{
 			get
 			{
-                // The key is ProductInfo followed by Platform, built the same way in
-                // initialize_properties, so it is a separate entry from the one Platform uses.
-                return get(Utility.Resources.ProductInfo + Utility.Resources.Platform);
-			}
-			set
-			{
-                set(Utility.Resources.ProductInfo + Utility.Resources.Platform, value);
+                return get(ProductInfoPlatformKey);
+			}
+			set
+			{
+                set(ProductInfoPlatformKey, value);
 			}
 		}
 
@@ -407,7 +419,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns null when the collection is missing or when the lookup or the conversion throws.
+		/// Returns null when the lookup or the conversion throws.
 		/// For example, a key that was never registered makes the indexer throw, and an entry whose
 		/// Value is null throws on ToString; both are caught here.
 		/// </summary>
@@ -415,8 +427,6 @@
 		{
 			try
 			{
-				if (properties == null)
-					return null;
 				return properties[name].Value.ToString();
 			}
 			catch
@@ -432,11 +442,22 @@
 		{
 			try
 			{
-				if (properties == null)
-					return;
 				properties[name].Value = value;
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Registers one text item under the given key. The entry is bound to the current node
+		/// wrapper and starts from string.Empty. Enumerated items start from their own Undefined
+		/// value, so initialize_properties adds those directly.
+		/// </summary>
+		/// <param name="name">The resource string that get and set use as the key.</param>
+		/// <param name="xpath">The xpath to the element/attribute that holds the text.</param>
+		/// <param name="isMap">The flag handed on to the Property.</param>
+		private void add_text_property(string name, string xpath, bool isMap)
+		{
+			this.Properties.Add(new Property(name, node, xpath, string.Empty, isMap));
 		}
 
         /// <summary>
@@ -630,28 +651,28 @@
 		protected void initialize_properties(bool isMap)
 		{
 			this.Properties.Clear();
-			this.Properties.Add(new Property(Utility.Resources.Title, node, TitleXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.NavigationTitle, node, NavTitleXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.SearchTitle, node, SearchTitleXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.ShortDescription, node, ShortDescriptionXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.LockTitle, node, LockTitleXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.Publisher, node, PublisherXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.Source, node, SourceXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.DateCreated, node, DateCreatedXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.DateRevised, node, DateRevisedXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.Platform, node, PlatformXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.Product, node, ProductXpath, string.Empty, isMap));
+			add_text_property(Utility.Resources.Title, TitleXpath, isMap);
+			add_text_property(Utility.Resources.NavigationTitle, NavTitleXpath, isMap);
+			add_text_property(Utility.Resources.SearchTitle, SearchTitleXpath, isMap);
+			add_text_property(Utility.Resources.ShortDescription, ShortDescriptionXpath, isMap);
+			add_text_property(Utility.Resources.LockTitle, LockTitleXpath, isMap);
+			add_text_property(Utility.Resources.Publisher, PublisherXpath, isMap);
+			add_text_property(Utility.Resources.Source, SourceXpath, isMap);
+			add_text_property(Utility.Resources.DateCreated, DateCreatedXpath, isMap);
+			add_text_property(Utility.Resources.DateRevised, DateRevisedXpath, isMap);
+			add_text_property(Utility.Resources.Platform, PlatformXpath, isMap);
+			add_text_property(Utility.Resources.Product, ProductXpath, isMap);
 			// The Audience key is bound to AudienceAttXpath, not AudienceXpath.
-			this.Properties.Add(new Property(Utility.Resources.Audience, node, AudienceAttXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.Other, node, OtherXpath, string.Empty, isMap));
+			add_text_property(Utility.Resources.Audience, AudienceAttXpath, isMap);
+			add_text_property(Utility.Resources.Other, OtherXpath, isMap);
 			// Registered under the Name key, which ProductInfoName reads and writes.
-			this.Properties.Add(new Property(Utility.Resources.Name, node, ProductInfoNameXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.Brand, node, ProductInfoBrandXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.Series, node, ProductInfoSeriesXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.ProductInfo + Utility.Resources.Platform, node, ProductInfoPlatformXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.ProgramNumber, node, ProductInfoProgramXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.FeatureNumber, node, ProductInfoFeatureXpath, string.Empty, isMap));
-			this.Properties.Add(new Property(Utility.Resources.Component, node, ProductInfoComponentXpath, string.Empty, isMap));
+			add_text_property(Utility.Resources.Name, ProductInfoNameXpath, isMap);
+			add_text_property(Utility.Resources.Brand, ProductInfoBrandXpath, isMap);
+			add_text_property(Utility.Resources.Series, ProductInfoSeriesXpath, isMap);
+			add_text_property(ProductInfoPlatformKey, ProductInfoPlatformXpath, isMap);
+			add_text_property(Utility.Resources.ProgramNumber, ProductInfoProgramXpath, isMap);
+			add_text_property(Utility.Resources.FeatureNumber, ProductInfoFeatureXpath, isMap);
+			add_text_property(Utility.Resources.Component, ProductInfoComponentXpath, isMap);
 			this.Properties.Add(new Property(Utility.Resources.Collection, node, CollectionXpath, Collection.Undefined, isMap));
 			this.Properties.Add(new Property(Utility.Resources.Linking, node, LinkingXpath, Linking.Undefined, isMap));
 			this.Properties.Add(new Property(Utility.Resources.TOC, node, TOCXpath, TriState.Undefined, isMap));
